The Korean download progress text ends after "下载进度：" with no slot for the percentage, so each caller has to work out and concatenate the percent itself. Callers need a way to get the full progress line, percentage included, from the sizes alone.

CURRECT_DOWNLOAD_PROGRESS has two slots, {0}M/{1}M, and then a trailing "下载进度：" with nothing after it. Its own comment says a percentage there must be concatenated. So string.Format(CURRECT_DOWNLOAD_PROGRESS, 12, 300) yields "当前下载进度：12M/300M,下载进度：" and stops. Every caller that wants the number has to compute it, round it and add a "%" itself. That invites inconsistent rounding and a division by zero when the total is not yet known.

I am leaving CURRECT_DOWNLOAD_PROGRESS exactly as it is, because the language manager reads it as a key and existing code probably concatenates onto it. Putting a {2} into it would break that. Instead I am adding a sibling string, CURRECT_DOWNLOAD_PROGRESS_PERCENT, with the same text plus "{2}%". Next to it goes a static FormatDownloadProgress(int currentM, int totalM) that fills it. I considered only adding the string and leaving the arithmetic to callers, but then the zero-total and rounding questions stay with every caller. The helper settles them once, next to the text it formats.

The percentage is a whole number computed as currentM * 100L / totalM. The long multiplication avoids overflow for large sizes, and integer division truncates. A totalM of zero or less gives 0% rather than throwing. The result is clamped to the range 0 to 100, so a current size that overshoots the total, or a negative input, never shows something like 104%. A test should pin down (12, 300) giving "当前下载进度：12M/300M,下载进度：4%". It should also cover (150, 300) giving 50%, (5, 0) giving 0%, and (310, 300) giving 100%. The other language classes keep their own copies of these keys, so they would need the same addition before the manager can offer a percent key for every language. That is outside this class.

For example, under the present text the call with 150 and 300 shows "当前下载进度：150M/300M,下载进度：" with no figure. With the new helper it shows "当前下载进度：150M/300M,下载进度：50%".

@@ -36,6 +36,11 @@
     /// No placeholder follows the last colon, so a percentage there must be concatenated.
     /// </summary>
     public static string CURRECT_DOWNLOAD_PROGRESS = "当前下载进度：{0}M/{1}M,下载进度：";
+    /// <summary>
+    /// Same text as CURRECT_DOWNLOAD_PROGRESS with a {2} slot for the percentage after the last
+    /// colon, followed by a percent sign.
+    /// </summary>
+    public static string CURRECT_DOWNLOAD_PROGRESS_PERCENT = "当前下载进度：{0}M/{1}M,下载进度：{2}%";
     public static string LOADING_TRYING = "努力加载中";
     public static string DOWNLOADING = "正在下載，當前下載速度:";
     public static string LOAD_RESOURCES = "載入不消耗流量，下載資源";
@@ -61,4 +66,22 @@
     public static string file_data_err = "游戏资料异常，请重启应用！";
     public static string url_err = "网络异常，请检查网络并重启应用！";
     public static string cancel = "取消";
+
+    /// <summary>
+    /// Fills CURRECT_DOWNLOAD_PROGRESS_PERCENT with the sizes in megabytes and the whole-number
+    /// percentage they give. A total of zero or less reports 0%, and the percentage stays within 0 to 100.
+    /// </summary>
+    public static string FormatDownloadProgress(int currentM, int totalM)
+    {
+        int percent = 0;
+        if (totalM > 0)
+        {
+            percent = (int)(currentM * 100L / totalM);
+            if (percent > 100)
+                percent = 100;
+            if (percent < 0)
+                percent = 0;
+        }
+        return string.Format(CURRECT_DOWNLOAD_PROGRESS_PERCENT, currentM, totalM, percent);
+    }
 }
